The farm labor description view holds a starting and ending date, and a ROPO number with its delivery and expiration dates, but cannot say what they mean on a given day. Each screen must work that out itself and will differ on empty dates and times of day.

Let callers ask whether the labor is active, and whether the ROPO number is valid, on a given day. First and last days count and time of day is ignored. An empty date leaves that side open, but a ROPO number without an expiration date is not valid. Callers must also learn when an answer may have changed.

The view carries two pairs of dates. StartingDate and EndingDate bound the labor itself, while DeliveryDate and ExpirationDate probably bound the ROPO number, since the names fit together and nothing else here looks like their owner. The view stores and returns these values and does little more with them. The only place where two dates are treated as belonging together is the pair of Changed handlers, where a change to one clears the violations on the other.

So anyone who wants to know whether a person is working on a given day has to fetch both nullable dates and write the comparison. That comparison looks trivial and has three traps: what an empty bound means, whether the last day is included, and what happens when the date asked about carries a time. Two screens that answer these differently will show different states for the same person.

Take a StartingDate of 1 March 2024 and an EndingDate of 30 June 2024, both at midnight, and ask about 30 June 2024 at 14:30. Today the view has no answer to give, and the obvious handwritten test, date <= EndingDate, says no, because 14:30 is later than midnight. With IsActiveOn the time is dropped from both sides, 30 June is compared with 30 June, and the answer is yes. For 1 July the answer is no.

I put the comparison in one private helper, IsWithinPeriod, which takes two nullable bounds and a date. It returns false when the date falls before a first day that is set, and otherwise returns true if there is no last day or the date is not after it. Both questions use it, so the inclusive ends and the handling of time cannot drift apart between the labor and the ROPO number.

The two questions still differ on an empty end. A labor with no EndingDate is naturally one that goes on, so leaving that side open is right, and a description with neither date counts as active on every day. For the ROPO number, an absent ExpirationDate more likely means that nobody has entered it yet. Reporting such a number as valid would hide a gap in the data, so IsROPONumberValidOn first requires both a number and an expiration date. A missing DeliveryDate only leaves the start open.

With a number of "R123", a DeliveryDate of 10 January 2020 and an ExpirationDate of 10 January 2025, asking about 10 January 2025 at 09:00 gives true and asking about 11 January gives false. If the expiration date is emptied, both give false. If the number is emptied instead, the answer is again false whatever the dates say. I use String.IsNullOrEmpty for the number, so a number made only of spaces still counts as entered; deciding whether such input is acceptable is a matter for validation, not for this question.

I choose methods with a date argument over boolean properties fixed on today. A property would have to read the clock, which makes it awkward to test and useless for a labor entered for a past or future day. It would also go stale at midnight without any field having changed. A caller who wants today's state can pass DateTime.Today and decide when to ask again.

A screen that displays the answer does need to know when an edit may have altered it. I therefore add one event, ValidityChanged, raised after a change to any of the five values that feed the two answers. StartingDate and EndingDate already have Changed handlers, so they gain one call after the existing ClearViolations, which stays first. ROPONumber, ExpirationDate and DeliveryDate get handlers of their own, subscribed in the static constructor beside the others. DeliveryName is left out because neither answer reads it.

A single event is enough. It says that an answer may have changed, not that it has, and asking again costs two date comparisons. Computing the old and new answers would need a reference day, which the view does not have. The property events are subscribed once for the whole class, so each handler has to go through e.EntityView to reach the right instance; that way a change in one description does not wake listeners of another.

I considered rejecting inverted dates while the user types, in the manner of the Identification check attached in the static constructor. That would change what callers can set today, and it would get in the way of someone moving both dates one after the other. The fact that each date clears the other's violations suggests that the order is probably checked elsewhere. Here an inverted period simply contains no day, so the helper returns false for every date, which is a sensible answer for data still being corrected.

Existing callers should notice nothing. The parent farm labor view exposes this object as its Description, and other code passes that Description to the property descriptors; both keep working because no existing member changes its name, type or value. With no subscriber, raising the event does nothing. One thing still has to be checked: whether the framework raises Changed when a whole entity is loaded into the view. If it does not, a screen should ask once after loading, as it probably does for its other values.

Tests should pin down the borders: the first day, the last day with an afternoon time, the day before and the day after. They should cover each bound left empty, both left empty, and an inverted period. For the ROPO number they should show that a missing number or a missing expiration date gives false while a missing delivery date does not. Finally, setting each of the five values to something new should raise ValidityChanged on that view and not on a second one, and changing DeliveryName should not raise it.

@@ -64,16 +64,21 @@
 			IdentificationProperty.Changing += IdentificationProperty_Changing;
 			StartingDateProperty.Changed += StartingDateProperty_Changed;
 			EndingDateProperty.Changed += EndingDateProperty_Changed;
+			ROPONumberProperty.Changed += ROPONumberProperty_Changed;
+			ExpirationDateProperty.Changed += ExpirationDateProperty_Changed;
+			DeliveryDateProperty.Changed += DeliveryDateProperty_Changed;
 		}
 
 		private static void EndingDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FarmLaborDescription, FarmLaborDescriptionView, System.Nullable<System.DateTime>> e)
 		{
 			StartingDateProperty.ClearViolations(e.EntityView);
+			e.EntityView.RaiseValidityChanged();
 		}
 
 		private static void StartingDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FarmLaborDescription, FarmLaborDescriptionView, System.Nullable<System.DateTime>> e)
 		{
 			EndingDateProperty.ClearViolations(e.EntityView);
+			e.EntityView.RaiseValidityChanged();
 		}
 
 		private static void IdentificationProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<FarmLaborDescription, FarmLaborDescriptionView, System.String> e)
@@ -93,6 +98,43 @@
 			}
 		}
 
+		private static void ROPONumberProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FarmLaborDescription, FarmLaborDescriptionView, System.String> e)
+		{
+			e.EntityView.RaiseValidityChanged();
+		}
+
+		private static void ExpirationDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FarmLaborDescription, FarmLaborDescriptionView, System.Nullable<System.DateTime>> e)
+		{
+			e.EntityView.RaiseValidityChanged();
+		}
+
+		private static void DeliveryDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FarmLaborDescription, FarmLaborDescriptionView, System.Nullable<System.DateTime>> e)
+		{
+			e.EntityView.RaiseValidityChanged();
+		}
+
+		/// <summary>
+		/// Raised when a value read by <see cref="IsActiveOn"/> or
+		/// <see cref="IsROPONumberValidOn"/> has changed.
+		/// </summary>
+		public event EventHandler ValidityChanged;
+
+		private void RaiseValidityChanged()
+		{
+			EventHandler handler = this.ValidityChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		// Both days are included, the time of day is ignored and a missing day leaves its side open.
+		private static bool IsWithinPeriod(System.Nullable<System.DateTime> firstDay, System.Nullable<System.DateTime> lastDay, System.DateTime date)
+		{
+			if (firstDay.HasValue && date.Date < firstDay.Value.Date)
+				return false;
+
+			return !lastDay.HasValue || date.Date <= lastDay.Value.Date;
+		}
+
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
 		public System.Guid Id
 		{
@@ -132,6 +174,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given day lies between the starting and ending dates, both included.
+		/// A missing date leaves that side of the period open.
+		/// </summary>
+		public bool IsActiveOn(System.DateTime date)
+		{
+			return IsWithinPeriod(this.StartingDate, this.EndingDate, date);
+		}
+
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
 		public System.Guid FarmGroupId
 		{
@@ -260,6 +311,19 @@
 			{
 				this.SetValue<System.Nullable<System.DateTime>>(DeliveryDateProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the ROPO number is valid on the given day, delivery and expiration days included.
+		/// Without a number or an expiration date the answer is false;
+		/// a missing delivery date leaves the start of the period open.
+		/// </summary>
+		public bool IsROPONumberValidOn(System.DateTime date)
+		{
+			if (String.IsNullOrEmpty(this.ROPONumber) || !this.ExpirationDate.HasValue)
+				return false;
+
+			return IsWithinPeriod(this.DeliveryDate, this.ExpirationDate, date);
 		}
 	}
 }
